Stacking several copies of the same percentage boost simply adds their percentages together, with no ceiling. The sum then applies in full to divers' stat values and, for the life type, to maximum HP at game start. A few stacked copies can turn a modest boost into something that breaks the balance. We want a way for each boost type to set an upper limit on the percentage that is actually applied. With no limit set, the behaviour stays exactly as it is today. The stacked value itself should stay as it is, so the skill's own value is not changed.

The class describes a percentage stat boost that belongs to one diver. Its `Overlap` method handles stacking, and it does so with a single line: `skill_parameter += overlap.skill_parameter`. Nothing bounds the result. That summed value is then read in two places. The first is the LIFE branch of `Invoke()`, which computes `dm.MaxHitpoint * (skill_parameter / (float)100)`, adds it to the maximum and refills HP. The second is `Invoke(int)`, which adds `(int)(param * (skill_parameter / (float)100))` to any positive value while the skill is active. Once a few boosts stack, the applied percentage grows without end, and the class has no way to stop it.

I want an optional ceiling that each boost type can choose for itself. The class already gives its subclasses per-type settings through virtual auto-properties such as `effectPrefab` and `seName`, which their `Load` overrides fill in. A ceiling fits that same pattern. I will add a virtual integer property, `maxPercentage`. A value of zero or below means "no ceiling", and that is also what an auto-property defaults to. Because of that default, the Attack, Heal and Life subclasses, and any prototypes built today, behave exactly as before unless someone sets the value.

One alternative is to clamp inside `Overlap`, so that `skill_parameter` itself never passes the cap. I am rejecting it for two reasons. First, the cap would only act when stacking happens, and a single skill whose own `skill_parameter` is already above the ceiling would slip past it. Second, `skill_parameter` is probably what the base `ToString` substitutes into the description text, and it is certainly what the next `Overlap` call adds to. Rewriting it would change what the player reads and make the stacking order matter. So I will keep the raw sum and clamp only at the moment a percentage is applied. `Overlap` keeps its one line unchanged, plus a short comment saying that the stored sum stays unclamped on purpose.

To keep the two places that use the percentage in agreement, I will add one small protected helper, `EffectivePercentage()`. It copies `skill_parameter` into a float, lowers it to `maxPercentage` when the ceiling is positive and the value is above it, and returns the result. Both the LIFE calculation and `Invoke(int)` will call it instead of reading `skill_parameter` directly. Putting the clamp in one function means a later change to the rule, such as a lower bound, touches one spot, and the two uses cannot drift apart.

I have to be careful that the uncapped path gives bit-for-bit the same numbers as today. The present expression converts `skill_parameter` to float as part of `skill_parameter / (float)100`. The helper performs that same conversion when it assigns to a float local, and the division by `(float)100` stays in place at both call sites. With no ceiling, the operands are therefore identical and so are the results, truncation included. The assignment `float attackRate = ...` compiles today, which tells me `skill_parameter` is not a double, so assigning it to a float local in the helper is also valid.

Here is the LIFE case with numbers. Take `MaxHitpoint` 200 and two stacked boosts of 15, so `skill_parameter` is 30. Today that gives 200 × 0.30 = 60, so max HP becomes 260 and HP is refilled to 260. With `maxPercentage` set to 20, the helper returns 20, the calculation gives 40, and max HP and HP both become 240. With `maxPercentage` left at 0, the result is still 260. I will rewrite the existing example comment in that branch so it shows both the uncapped and capped figures, because the old comment names `skill_parameter` as the factor used, and that is no longer exactly true.

Now the stat case. `Invoke(int)` with `param` 50 and `skill_parameter` 40 (two stacked 20s) adds 20 today and returns 70. With a ceiling of 30, it adds 15 and returns 65. The existing comment's example, `param` 50 with 20 giving 60, stays correct because 20 is below any ceiling above 20. I will keep it and add the capped line next to it. The guard `if(0 < param)` and the `isSkillActive` check stay as they are. Zero and negative values still pass through untouched, and an inactive skill still returns `param` unchanged.

Now the edge cases of the clamp. A ceiling exactly equal to the value has no effect, because the comparison is strict (`maxPercentage < percent`). A negative `skill_parameter` is never raised by the clamp. The clamp only lowers values from above, so whatever a negative percentage does today, it still does. A negative `maxPercentage` is treated the same as zero, meaning no cap, because the condition requires `0 < maxPercentage`. That avoids an accidental cap that would zero out or invert the boost.

I also need to know where the ceiling comes from on the per-diver copies. `Clone` calls `this.Load()` on the source skill before calling `base.Clone`. So a subclass that sets `maxPercentage` inside its `Load` override sets it on the prototype, and the copy will probably inherit it if `base.Clone` copies members the way it apparently carries `skill_parameter` and the other fields. That is the same route `effectPrefab` and `seName` already take, so I am not adding anything to `Clone`. This is still worth confirming against `OverDiveSkillData.Clone`. If it turns out not to copy auto-properties, the subclasses would have to expose the ceiling as a getter override instead. The property is virtual, so that route stays open.

I am leaving `hashCode` alone on purpose. It combines `prog_id`, `skill_rate`, `type` and `targetDiverIndex`, and those still identify the skill. The ceiling is a per-type constant, so it adds nothing to identity, and changing the hash could affect how copies are matched for stacking elsewhere. `Overlap` will keep its `OverDiveSkillData` parameter and its summing behaviour. `Invoke(int)` keeps its signature and return type. Callers see no difference unless a ceiling is configured.

The header comment at the top of the class currently says that stacking adds percentages and that `Invoke(int)` raises values by `skill_parameter` percent. I will extend it to say that, when `maxPercentage` is above zero, the percentage applied to max HP and in `Invoke(int)` is capped, while the stacked sum itself is kept. That way the summary stays true for readers who only look at the top of the class.

The ATTACK and HEAL branches of `Invoke()` only set the sort order and do not read the percentage. The effect registration and the one-second wait at `ef.sort + 1` also do not depend on it. None of those need to change, and the order of registered effects stays the same.

A test should pin down several things. With `maxPercentage` 0, `Invoke(int)` returns the same values as before for several inputs, including a truncated case such as `param` 3 with 20 percent, which returns 3. With a ceiling of 30 and a stacked 40, `Invoke(50)` returns 65. A ceiling equal to the value changes nothing. A negative ceiling behaves like no ceiling. For LIFE, `MaxHitpoint` 200 with a stacked 30 and a ceiling of 20 leaves max HP and HP at 240. The test should also check that `skill_parameter` still reads 30 after stacking, so the stored sum is shown to be left alone.

One more point about presentation. Because `skill_parameter` keeps the raw sum, any description built from it will still show the uncapped figure. That matches today's text exactly, which is what we asked for. If a later wish is to show the effective value in the description, the helper is already there to use, but doing so is a separate change to the displayed strings and I will not fold it into this one.

@@ -3,7 +3,9 @@
  * diver index on the copy. Invoke rolls once against skill_rate. On success it marks the skill
  * active, raises max HP at once for the LIFE type, and queues a GameStart effect plus a one-second
  * wait sorted just after it. While the skill is active, Invoke(int) raises positive values by
- * skill_parameter percent, and stacking adds percentages.
+ * skill_parameter percent, and stacking adds percentages. When maxPercentage is above zero, the
+ * percentage that is applied (to max HP and in Invoke(int)) is capped at it; the stacked sum itself
+ * is kept as it is.
  */
 using UnityEngine;
 using gallerex.coconut.se;
@@ -46,6 +48,12 @@
 	 */
 	public virtual string seName { get; set; }
 
+	/*
+	 * 適用する割合の上限
+	 * 0以下なら上限なし（既定）。重ねがけで合計が上限を超えても、適用時にこの値へ抑える。
+	 */
+	public virtual int maxPercentage { get; set; }
+
 	/**
 	 * ハッシュ
 	 */
@@ -82,7 +90,22 @@
 	 */
 	public override void Overlap(OverDiveSkillData overlap)
 	{
+		// 合計はそのまま保持し、上限は適用時（EffectivePercentage）にのみ掛ける。
 		skill_parameter	+=	overlap.skill_parameter;
+	}
+
+	/*
+	 * 上限を考慮した適用割合
+	 * maxPercentage が 0 より大きく、skill_parameter がそれを超える場合は maxPercentage を返す。
+	 */
+	protected float EffectivePercentage()
+	{
+		float percent = skill_parameter;
+		if(0 < maxPercentage && maxPercentage < percent)
+		{
+			percent = maxPercentage;
+		}
+		return percent;
 	}
 
 	/*
@@ -111,8 +134,9 @@
 				break;
 			case DiverObject.STATUS_TYPE.LIFE:
 				// With MaxHitpoint 200 and skill_parameter 15 this is 30, so max HP becomes 230
-				// and HP is refilled to 230.
-				float attackRate = dm.MaxHitpoint * (skill_parameter / (float)100);
+				// and HP is refilled to 230. With a stacked skill_parameter 30 and maxPercentage 20,
+				// only 20 percent applies: this is 40 and max HP becomes 240.
+				float attackRate = dm.MaxHitpoint * (EffectivePercentage() / (float)100);
 				dm.MaxHitpoint += (int)attackRate;
 				dm.Hitpoint = dm.MaxHitpoint;
 
@@ -139,7 +163,8 @@
 			{
 				// With param 50 and skill_parameter 20, add is 10 and 60 is returned. The fraction
 				// is truncated, and a zero or negative param passes through unchanged.
-				int add =(int)(param * (skill_parameter / (float)100));
+				// With a stacked skill_parameter 40 and maxPercentage 30, add is 15 and 65 is returned.
+				int add =(int)(param * (EffectivePercentage() / (float)100));
 				ret = param + add;
 			}
 		}
